The soul bar in the raid boss header button jumps to its new width in a single frame whenever the soul count changes. Spending souls on a raid or getting one back makes the bar snap, and at zero souls it vanishes at once. These changes are easy to miss. The bar should grow or shrink smoothly to the width for the new count, and hide only once it has shrunk to nothing. When the button is first set up, or shown again after being hidden, the bar should still appear at the correct width straight away, with no animation.

Today `UpdateRaidSoulInfo` compares `DataManager.user.player.powerNow` with the cached `_curSoulNum`. When they differ it writes `_soulSize * curSoul` straight into the x component of `_soulIcon.localScale`, or deactivates the icon when the count is zero or negative. The cache only decides whether to redraw. Nothing remembers the width currently on screen, so there is nothing to animate from, and any change appears in a single frame.

Take one case. The player holds 3 souls and spends 1. Under the present lines the x scale goes from 78 to 52 in the frame the count changes. In a second case, going from 1 soul to 0 deactivates the icon immediately. The bar sits beside a countdown label and a boss counter that also change, so a one-frame jump is easy to overlook.

To animate, I need to keep two values apart: the width the bar shows now and the width it should reach. I add `_soulScaleX` for the displayed x scale and `_soulScaleTarget` for the scale that matches the current count. The change check in `UpdateRaidSoulInfo` then only sets the target: `_soulSize * curSoul` for a positive count and 0 otherwise. The displayed value moves toward the target a little each frame.

The per-frame step goes in `Update`, right after `UpdateRaidSoulInfo`, and uses `Mathf.MoveTowards` with a speed given in souls per second. I pick 4 souls per second, which is 104 scale units per second, so a full three-soul bar of 78 fills or empties in 0.75 seconds. `MoveTowards` never overshoots and returns the target exactly once it is within one step, so the equality test that ends the animation is reliable. A long frame also cannot push the bar past its target. I express the speed in souls rather than raw scale units so it follows `_soulSize` if that ever changes.

Placing the step before the transition-state check matters. While a transition is waiting, `Update` still refreshes the soul info, and the bar should keep moving in that phase as well. The button and switch logic below the check stays exactly as it is.

I considered driving the bar with the existing `_animation` component, or with a tween library. `_animation` is already used for the active/inactive pulse, and `SetInactiveMode` stops it and samples it back to time 0. Sharing it would tangle the two effects, since switching to inactive mode would reset the bar's pose too. A tween library would be a new dependency. A small hand-written step with `Mathf` keeps everything inside this component and uses only UnityEngine, which the file already imports.

Writing the scale moves into one small helper that also owns the visibility rule. At a width of zero or less the icon is deactivated. Otherwise it is activated and only x is written, so y and z keep their inspector values as they do today. This keeps "zero souls hides the bar" true, but it now happens at the end of the shrink instead of at the moment the count drops. It also means a bar growing from zero is activated on the first frame it has any width. I update the comment that said zero souls hide the bar entirely so it describes the new timing.

Snapping is the important edge case. When the header is built, `Initialize` resets `_curSoulNum` to -1 and calls `UpdateRaidSoulInfo` and then `Update`. If the first value animated, the bar would grow from zero every time a header is created, which looks like a refill that never happened. So I add a `_soulSnap` flag, set it in `Awake` and in `Initialize`. The first detected change then jumps straight to its width and clears the flag. Because `_curSoulNum` is -1 at those points, a change is always detected, so the snap always applies there. The `Update` call at the end of `Initialize` then finds the bar already at its target and does nothing.

`ShowButton(false)` needs the same care. While the object is inactive, Unity does not call `Update` and `UpdateRaidSoulInfo` returns early, so a tween cut off by hiding would freeze halfway. Without a fix, the bar would resume from that stale width when shown again, even if the count changed meanwhile. When hiding, I therefore finish the running animation at its target, set `_curSoulNum` back to -1 and set `_soulSnap`. The first update after the object is shown again then redraws at the current count with no animation. Some callers run `Initialize` and then `ShowButton(true)`. Showing never resets anything, so that order is unaffected, and `ShowButton` still skips everything when the object is already in the requested state.

The step function also returns early while the object is inactive, matching the guards in `UpdateRaidSoulInfo` and `SetButtonActive`. It could only be reached that way through `Initialize` before `ShowButton(true)` has run. `Initialize` calls `ShowButton(true)` first, so this is just a safety net.

The step uses `Time.deltaTime`, so the bar waits if the game ever sets the time scale to zero. It resumes when time runs again and always settles at the right width. I accept that for now rather than tracking real time separately. The only cost is a delayed animation, never a wrong final state.

For the two examples under the new lines: going from 3 souls to 2 sets the target to 52 while `_soulScaleX` stays at 78. At 60 frames per second each frame moves about 1.73 units, so the bar reaches 52 after roughly a quarter of a second and then stops changing. Going from 1 soul to 0 sets the target to 0. The bar shrinks from 26 over the same quarter second, and the helper deactivates the icon on the frame the width reaches 0. Growing from 0 to 1 activates the icon on the first frame with any width.

Nothing outside this component changes. The public `Initialize`, `ShowButton` and `UpdateRaidSoulInfo` keep their signatures. The boss counter, the countdown label, `SetInactiveMode` and the switch handling are untouched, and the sentinel value -1 keeps its meaning.

A test should pin down four things. Initialize with 3 souls gives an x scale of 78 at once. After the count drops to 2, the next frames give values strictly between 78 and 52 before settling exactly at 52. A count of 0 leaves the icon active until the width reaches 0. Hiding mid-animation and showing again after the count changed gives the new width immediately.

@@ -44,6 +44,18 @@
     private readonly float _soulPosY = 17.0f;
     private bool _isInactiveMode;
 
+    /// <summary>
+    /// Soul bar animation. _soulScaleX is the x scale shown now, _soulScaleTarget the scale for
+    /// the current soul count. _soulSnap makes the next soul change jump straight to its width.
+    /// </summary>
+    private float _soulScaleX;
+    private float _soulScaleTarget;
+    private bool _soulSnap;
+    /// <summary>
+    /// Souls per second the bar grows or shrinks by; a full three-soul bar takes 0.75 seconds.
+    /// </summary>
+    private readonly float _soulAnimSpeed = 4.0f;
+
     void Awake()
     {
         _buttonIcon = gameObject.GetComponent<UIButton>();
@@ -54,6 +66,9 @@
         _soulFillTime = -1;
         _curBossNum = 0;
         _isInactiveMode = false;
+        _soulScaleX = 0.0f;
+        _soulScaleTarget = 0.0f;
+        _soulSnap = true;
     }
 
     ////////////////////////////////////////////////////////////////////////
@@ -70,6 +85,7 @@
         _parentObj = parent;
         _curSoulNum = -1;
         _soulFillTime = -1;
+        _soulSnap = true;
         _nullBossCounter.SetActive( false );
         _curBossNum = 0;
 
@@ -92,6 +108,7 @@
     void Update()
     {
         UpdateRaidSoulInfo();
+        AnimateSoulBar( Time.deltaTime );
 
         // While a transition is waiting, the button and switch state stay as they are and only the
         // soul info updates.
@@ -162,22 +179,16 @@
         // 現在のソウル数が変更していた場合は、更新
         if( curSoul!=_curSoulNum )
         {
-            // Zero or negative souls hide the bar entirely.
-            if( curSoul > 0 )
-            {
-                _soulIcon.gameObject.SetActive( true );
-
-                // ソウル数に合わせて横幅を調整
-                float nextSize = _soulSize * curSoul;
-
-                // Only x is stretched, so y and z keep their inspector values.
-                Vector3 size = _soulIcon.localScale;
-                size.x = nextSize;
-                _soulIcon.localScale = size;
-            }
-            else
-            {
-                _soulIcon.gameObject.SetActive( false );
+            // ソウル数に合わせて横幅を調整
+            // Zero or negative souls give a width of zero; the bar hides once it has shrunk that far.
+            _soulScaleTarget = ( curSoul > 0 ) ? _soulSize * curSoul : 0.0f;
+
+            // The first value after Awake, Initialize or hiding the button jumps straight to its
+            // width; later changes grow or shrink the bar in AnimateSoulBar.
+            if( _soulSnap )
+            {
+                FinishSoulAnimation();
+                _soulSnap = false;
             }
 
             _curSoulNum = curSoul;
@@ -222,6 +233,15 @@
         if( gameObject.activeSelf==show )
             return;
 
+        // Hiding ends any running soul animation at its target, and the first update after showing
+        // again redraws the bar at the current count without animating from a stale width.
+        if( !show )
+        {
+            FinishSoulAnimation();
+            _curSoulNum = -1;
+            _soulSnap = true;
+        }
+
         gameObject.SetActive( show );
     }
 
@@ -284,6 +304,45 @@
         _isInactiveMode = inactive;
     }
 
+    // ソウルバーの伸縮アニメーション
+    private void AnimateSoulBar( float deltaTime )
+    {
+        if( !gameObject.activeSelf )
+            return;
+
+        // Nothing to do once the bar has reached the width for the current soul count.
+        if( _soulScaleX == _soulScaleTarget )
+            return;
+
+        float step = _soulSize * _soulAnimSpeed * deltaTime;
+        _soulScaleX = Mathf.MoveTowards( _soulScaleX, _soulScaleTarget, step );
+        ApplySoulScale();
+    }
+
+    // Jumps the bar to the width for the current soul count.
+    private void FinishSoulAnimation()
+    {
+        _soulScaleX = _soulScaleTarget;
+        ApplySoulScale();
+    }
+
+    // Writes _soulScaleX to the soul icon, hiding it at zero width.
+    private void ApplySoulScale()
+    {
+        if( _soulScaleX <= 0.0f )
+        {
+            _soulIcon.gameObject.SetActive( false );
+            return;
+        }
+
+        _soulIcon.gameObject.SetActive( true );
+
+        // Only x is stretched, so y and z keep their inspector values.
+        Vector3 size = _soulIcon.localScale;
+        size.x = _soulScaleX;
+        _soulIcon.localScale = size;
+    }
+
     private void Select()
     {
         SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
